The M2 flush step always uses a fixed 18-second window, and that window is measured on the step's own clock. Time spent waiting for the rotary valves therefore comes out of the flush, and if they take 18 seconds or more, no flush happens at all. Make the flush length selectable by code that creates the step, keeping 18 seconds as the default and refusing zero or negative lengths. Count the length, and the progress shown, from when the rotary valves are in place. If they drop out of place mid-flush, the count should start over.

When the M2 flush is enabled, each tick first asks for the rotary valve positions and returns early while SetValvesAndGetSuccess reports false. Only after that does it set the two heaters and reach the flush itself, which runs while Elapsed.TotalMinutes is below 0.3. Elapsed is the step's own time and probably starts when the step starts. Ticks spent waiting on the valves therefore use up the same 0.3 minutes that the flush is supposed to have.

Two examples show the effect. If the valves are in place at an Elapsed of 10 seconds, StartFlush is first called there and the window closes at 18 seconds, so M2 gets 8 seconds of flushing. If they are in place only at 20 seconds, Elapsed.TotalMinutes is about 0.33, the comparison fails on the first tick that gets that far, and StopFlush runs although StartFlush never has. The step then goes on to StopTimer as if the flush had been done.

The length is also written down twice, as 0.3 in the comparison and as 18 seconds in the SetStatusByMinutes call, with a comment to explain that they agree. Nobody can ask for a longer flush without changing both, and nothing ties them together. A single value that feeds the comparison and the status removes that risk and gives me the place to offer a choice.

I make the length a public property, FlushDuration, with a default of 18 seconds. An extra constructor argument would also work, but a property leaves construction as it is and can be set in an object initializer by whoever wants something else. Putting the length on Method beside IsM2FlushEnabled is tempting, since that is where the on/off switch lives. It would probably touch saved method data, though, and that is a larger decision than this step needs. If operators later want the length in the method, the property is what that value would be assigned to.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero length would still drive the valves and heaters and then close the flush without ever opening it, which looks like a flush that ran. Leaving the flush out already has its own switch in IsM2FlushEnabled, so a non-positive length is more likely a mistake than a request. I set no upper limit, because nothing here tells me what a sensible one would be.

For the timing I keep the Elapsed value at which the flush begins in a nullable field, _flushStart, and compute the flush time as the difference. A separate stopwatch would be the other choice, but it would run independently of the step's clock, and if Elapsed is ever held or reset the two would disagree. Working from Elapsed keeps one source of time. GetFlushElapsed reads it once into a local, so the start and the difference come from the same reading and the first flush tick is exactly zero.

With the new arithmetic, valves in place at 10 seconds give a flush that runs until Elapsed reaches 28 seconds. Valves in place at 20 seconds give one that runs until 38. In both cases M2 gets its 18 seconds, give or take the spacing of the ticks. If the valves are already in place on the first tick, at an Elapsed near zero, the step behaves practically as it does today. With FlushDuration set to 30 seconds, the 10-second case ends at 40.

The status changes with it. In the 10-second example, a tick at 12 seconds passes 12 seconds out of 18 to SetStatusByMinutes today; it will pass 2 seconds out of 18. That is the more honest figure, since it describes the flush and not the wait before it. The "Flushing M2" text stays the same.

The field needs care if a step object is used for more than one run, which I have to assume is possible. Finish clears it, so a normal end leaves nothing behind. I deliberately do not clear it at the moment the flush closes: if one more tick arrived after StopTimer, an empty field would begin a second flush, whereas a kept start simply leads to StopFlush again. A run that is aborted may never reach Finish, so two further guards apply. A tick with the valves out of place clears the start, and GetFlushElapsed begins again whenever Elapsed is lower than the stored start.

Clearing the start on a failed placement has a consequence during a live flush too. If SetValvesAndGetSuccess returns false halfway through, the count starts over once the valves are back. I think that is right, because a flush through the wrong valve path should not count towards the length. It does mean that valves which keep dropping out would prolong the step, where today the clock would run down regardless. The early return itself is the same as before, so the flush valves are not touched on such a tick.

Today the two stream select targets, Preconc and Six, each have their own placement call and their own bare return. Both returns would need the same clearing, so I choose the target first and make one call. The trap and loop positions are identical in the two branches, so each setting of KeepStreamSelectAt2Dot5 still requests exactly the positions it requests now, and the heater calls keep their arguments and their place. The file's opening comment also describes the first 0.3 minutes of elapsed time, which stops being true, so it has to describe the new rule.

Tests should drive Tick with a controllable Elapsed and a placement result that can be switched. The main case is placement succeeding first at 20 seconds: the flush must be open at 20 and at 37, and closed at 38. Others worth pinning are the default of 18 seconds, a custom length, rejection of zero and of a negative value, a placement failure mid-flush restarting the count, and a second run on the same object after Finish. An extra tick after the flush has ended should not open it again.

@@ -1,8 +1,9 @@
 /*
  * Flushes M2 as a tick-driven step that reports under step number "3". When the method enables the
  * M2 flush, each tick first drives the rotary valves, then holds both trap heaters at their
- * trapping temperatures. It then opens the flush valves during the first 0.3 minutes of elapsed
- * time and closes them after that. StartFlush and StopFlush choose the same valve set from the
+ * trapping temperatures. It then opens the flush valves for FlushDuration, 18 seconds unless set
+ * otherwise, counted from the tick on which the rotary valves are in place, and closes them after
+ * that. StartFlush and StopFlush choose the same valve set from the
  * live stream select position, so what one opens the other closes. Finish records end-of-step data
  * and turns off all valves.
  */
@@ -17,6 +18,18 @@
 {
     internal sealed class S03B_FlushM2 : CtsStepBase
     {
+        // ***************** fields
+        // *************************************************
+        /// <summary>
+        /// The value of Elapsed at which the current flush began, or null when none has begun.
+        /// </summary>
+        private TimeSpan? _flushStart;
+
+        /// <summary>
+        /// The backing field of FlushDuration.
+        /// </summary>
+        private TimeSpan _flushDuration = TimeSpan.FromSeconds( 18 );
+
         // ***************** constructor
         // ********************************************
         /// <summary>
@@ -30,6 +43,26 @@
             UniqueId = "3B";
         }
 
+        // ***************** properties
+        // *********************************************
+        /// <summary>
+        /// How long M2 is flushed, counted from the tick on which the rotary valves are in place.
+        /// Must be longer than zero; the method's IsM2FlushEnabled is what switches the flush off.
+        /// </summary>
+        public TimeSpan FlushDuration
+        {
+            get
+            {
+                return _flushDuration;
+            }
+            set
+            {
+                if( value <= TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", value, "The M2 flush duration must be longer than zero." );
+                _flushDuration = value;
+            }
+        }
+
         // ***************** protected methods
         // *************************************
         /// <summary>
@@ -40,6 +73,8 @@
         {
             RecordEndOfStepData();
             Valves.TurnOffAllValves();
+            // The next run of this step times its own flush.
+            _flushStart = null;
             // The 7650 loop valve is turned on as the step ends, but only when GetIs7650Sample
             // reports a 7650 sample.
             if( GetIs7650Sample() )
@@ -56,28 +91,26 @@
             // heaters are touched.
             if( Method.IsM2FlushEnabled )
             {
-                if( KeepStreamSelectAt2Dot5 )
+                // Stream select goes to Preconc when KeepStreamSelectAt2Dot5 is set, otherwise to
+                // Six. If the valves are not yet placed, the tick returns and tries again, so no
+                // heater or flush work happens until they are. Clearing the flush start makes the
+                // flush count from zero once they are in place.
+                EightPortValvePositions streamSelect = KeepStreamSelectAt2Dot5 ? EightPortValvePositions.Preconc : EightPortValvePositions.Six;
+                if( !SetValvesAndGetSuccess( streamSelect, TrapValvePositions.M1M2, LoopValvePositions.Inline ) )
                 {
-                    // Stream select goes to Preconc when KeepStreamSelectAt2Dot5 is set, otherwise
-                    // to Six. If the valves are not yet placed, the tick returns and tries again,
-                    // so no heater or flush work happens until they are.
-                    if( !SetValvesAndGetSuccess( EightPortValvePositions.Preconc, TrapValvePositions.M1M2, LoopValvePositions.Inline ) )
-                        return;
-                }
-                else
-                {
-                    if( !SetValvesAndGetSuccess( EightPortValvePositions.Six, TrapValvePositions.M1M2, LoopValvePositions.Inline ) )
-                        return;
+                    _flushStart = null;
+                    return;
                 }
                 // COMMON
                 ControlHeater1( Method.Trap1TrappingTemperature, 25, 3, -1 );
                 ControlHeater2( Method.Trap2TrappingTemperature, 25, 3, -1 );
-                // 0.3 minutes equals the 18 seconds given to SetStatusByMinutes. StartFlush runs
-                // on every tick in this window and sets the same valves again each time.
-                if( Elapsed.TotalMinutes < 0.3 )
+                // StartFlush runs on every tick in this window and sets the same valves again each
+                // time.
+                TimeSpan flushElapsed = GetFlushElapsed();
+                if( flushElapsed < FlushDuration )
                 {
                     StartFlush();
-                    SetStatusByMinutes( "Flushing M2", Elapsed, TimeSpan.FromSeconds( 18 ) );
+                    SetStatusByMinutes( "Flushing M2", flushElapsed, FlushDuration );
                     return;
                 }
                 else
@@ -90,6 +123,19 @@
 
         // ***************** private methods
         // ***************************************
+        /// <summary>
+        /// Gets how long the current flush has run, and begins the count if there is none yet.
+        /// </summary>
+        /// <returns>The time since the current flush began.</returns>
+        private TimeSpan GetFlushElapsed()
+        {
+            TimeSpan elapsed = Elapsed;
+            // A start later than the present time is left over from a run that never finished.
+            if( !_flushStart.HasValue || elapsed < _flushStart.Value )
+                _flushStart = elapsed;
+            return elapsed - _flushStart.Value;
+        }
+
         /// <summary>
         /// Starts the flush.
         /// </summary>
